The browser sign-in polling can let one login step on another, or on itself. A slow token reply that comes back empty after a good token has arrived can wipe that token, and the login then times out. Replies that arrive after Cancel or after a new login has started can still change the token or the account, and can even register an account. When the five minutes run out, both timers end the login trace. A login should be one attempt that finishes once, and replies that belong to no current attempt should change nothing.

Today a login runs as two independent timers that share three fields. Each token tick starts a request without awaiting it. DoPostTokenWithStateAsync then writes whatever the server returned straight into m_authToken, including null. It stops the token timer only when the value has both an access token and a domain. Each account tick reads m_authToken and asks for the account. On success it ends the root span, stops the account timer and registers the account. Nothing in those callbacks knows which login it belongs to.

Because the token request is fire-and-forget, several requests can be in flight at once. Suppose the request started at the 2-second tick is slow, and the one from the 4-second tick returns a complete token. The timer stops and m_authToken holds the token. If the slower request then returns null, the present code assigns m_authToken = tokenInfo and the accepted token is gone. The token timer is already stopped, so nobody fetches it again. Unless the account timer happened to tick in between, it now sees null on every tick until the deadline, and the login ends as "login expired" with an error even though the user signed in. With the new lines, a null or incomplete reply never touches m_authToken. Only a token with an access token and a domain, for an attempt that is still current and not aborted, is stored. The late null in that example is simply dropped.

The same lack of identity affects Cancel and a second LoginAsync. Cancel stops both timers, but a token or account request already in flight still completes. In DoGetLoginAccountAsync that means m_currentAccount is set and DoAuthTencentCloudAsync runs after the user cancelled. When a new LoginAsync starts, a reply to the previous state can land in m_authToken for the new login. The new login's account polling would then look up an account with the new state and an old token.

I want every login to carry a number. LoginAsync increments a counter with Interlocked and passes the value to CheckLoginStatus and GetLoginAccount. Their Elapsed lambdas capture it and hand it to the tick methods and the request methods. Cancel and Dispose increment the counter too, which retires whatever attempt is running. A small helper treats an attempt as current when its number matches and m_loginAborted is false. The token and account handlers check it before they write anything. LoginAbort stays as it is: it only sets the flag. Because the helper reads the flag, an account that arrives after an abort is no longer registered.

I considered a simpler fix: have the token handler ignore nulls and leave everything else alone. That cures the first symptom but not the stale replies across Cancel or a new login. It also leaves the deadline handling duplicated. I also considered merging the two timers into one sequential loop. That would change more behaviour than needed, such as the separate loading-indicator handling in StopGetLoginAccountTimer, and the two-timer shape already works once the callbacks know their attempt.

The deadline is the second problem. StatusTimerTask and AccountTimerTask each check it on their own. When it passes, each stops only its own timer, adds "login expired" and calls EndSpan on the same rootSpan with ERROR. The deadlines are computed a moment apart, so a login that simply times out ends its root span twice. Under the new lines, whichever timer reaches its deadline first calls one finishing routine. That routine stops both timers, which still clears the loading indicator through StopGetLoginAccountTimer, adds the reason and ends the root span once. A second call for the same attempt is refused, because Interlocked.Exchange on a last-finished-attempt field returns the same number. The later timer does no more work, since its timer was already stopped with the first.

The same routine guards success. DoGetLoginAccountAsync used to end the root span and stop the account timer itself. It now ends the inner span OK and then asks the routine to finish the attempt with OK. Only if that succeeds does it set m_currentAccount and call DoAuthTencentCloudAsync. So at most one account per attempt is registered, even if two account requests were in flight. The root span is still ended before registration, as the existing comment says, and later registration failures still land only on the inner span. I also read m_authToken once into a local at the top of the method. The checks, the lookup and the registration then use the same token, and a concurrent reset to null cannot turn into a null dereference halfway through.

Ticks from an old attempt need care. The timer fields are shared, so a stale tick that calls StopCheckLoginStatusTimer could stop the new login's timer. On a number mismatch, the tick methods therefore return without touching the fields. That is safe only if old timers are always stopped by whoever retires them. Cancel and Dispose already stop both timers. LoginAsync now stops both at its start as well. Before, it relied on CheckLoginStatus to stop the old token timer and did nothing when the state request failed and returned early. The abort check stays first in each tick. The flag is only true when no newer LoginAsync has reset it, so stopping the field timers there still hits the right timers.

One more race comes from LoginAsync awaiting the auth state. A second login can start during that await, and the first would then start timers carrying a retired number. Its timers would never be stopped by a stale tick, because stale ticks return. So after opening the browser and before starting the timers, LoginAsync compares its number with the counter. If they differ, it records "login superseded" and returns. No await lies between that check and starting the timers.

A few visible effects follow. LoginToEnterpriseAsync prefers any non-null m_authToken. Before, an incomplete polled token with an empty access token could win over a good stored session. That no longer happens, since only complete tokens are stored. m_currentAccount is no longer overwritten with null by an account lookup that returned nothing. LoginAsync clears it at the start anyway, so this does not change what GetAccountInfo returns during a normal login. When the token timer expires first, the account timer now stops at the same moment instead of a few milliseconds later, so the loading indicator turns off together with the expiry. The public methods keep their signatures. The construction of the service in TencentCloudAuthManager is untouched, since only private methods gain the attempt parameter.

Some edge cases remain as they are. A second complete token for the current attempt can still replace the first before the account step. Both are valid for the same state, so this is harmless. After Cancel the cancelled attempt's root span is still not ended; that is unchanged. The invalid-state early return still leaves the loading indicator as it did before, except that the stop calls at the top of LoginAsync now clear it once before it is set again.

Tests should pin down a few things. A token reply of null that arrives after a complete token must leave m_authToken unchanged. A complete token or an account that arrives after Cancel, Dispose or a newer LoginAsync must not be stored or registered. An abort followed by a late account reply must not call DoAuthTencentCloudAsync. A timeout must end the root span exactly once, with ERROR and the "login expired" event, and must stop both timers. Two account replies for one attempt must lead to a single registration and a single OK on the root span.

@@ -61,6 +61,17 @@
         /// timer starts, so LoginAbort only affects a login that is already running.
         /// </summary>
         bool m_loginAborted;
+        /// <summary>
+        /// Identifies the browser login that the timers and their responses belong to. LoginAsync
+        /// starts a new attempt and Cancel and Dispose retire the current one, so a tick or a late
+        /// response from an earlier attempt changes nothing.
+        /// </summary>
+        int m_loginAttempt;
+        /// <summary>
+        /// The last attempt that has been finished, so that an attempt ends its root span and
+        /// registers its account at most once.
+        /// </summary>
+        int m_finishedAttempt;
 
         public ExternalLinkV2Service(
             ICopilotChatManager copilotChatManager,
@@ -166,6 +177,11 @@
         {
             // Clearing the previous token and account stops the account timer from reusing stale
             // values from an earlier login.
+            // A new attempt retires the previous one. Its timers are stopped here, even if this
+            // login ends before new timers start, and its late responses are ignored.
+            int attempt = Interlocked.Increment(ref m_loginAttempt);
+            StopCheckLoginStatusTimer();
+            StopGetLoginAccountTimer();
             m_authToken = null;
             m_loginAborted = false;
             m_currentAccount = null;
@@ -190,10 +206,18 @@
                 VsShellUtilities.OpenBrowser(authStateData.AuthUrl);
                 TelemetryHelper.Instance?.EndSpan(authStateDataSpan, TraceSpanStatus.OK);
 
-                // Both timers share the same state value. Token polling must succeed before
-                // account polling can do any work.
-                CheckLoginStatus(authStateData.State, rootSpan);
-                GetLoginAccount(authStateData.State, rootSpan);
+                // A login started while this one was waiting for the state has taken over, so
+                // this one starts no timers.
+                if (attempt != Volatile.Read(ref m_loginAttempt))
+                {
+                    rootSpan?.AddEvent("login superseded");
+                    return;
+                }
+
+                // Both timers share the same state value and attempt. Token polling must succeed
+                // before account polling can do any work.
+                CheckLoginStatus(attempt, authStateData.State, rootSpan);
+                GetLoginAccount(attempt, authStateData.State, rootSpan);
             }
             catch (Exception e)
             {
@@ -207,11 +231,11 @@
         }
 
         /// <summary>
-        /// Runs on every token-timer tick. Abort and the 5-minute deadline are checked before any
-        /// request. The request itself is started without being awaited, so the tick returns at
-        /// once.
-        /// </summary>
-        private void StatusTimerTask(string state, DateTime deadline, TelemetrySpan rootSpan)
+        /// Runs on every token-timer tick. Abort, a superseded attempt and the 5-minute deadline
+        /// are checked before any request. The request itself is started without being awaited,
+        /// so the tick returns at once.
+        /// </summary>
+        private void StatusTimerTask(int attempt, string state, DateTime deadline, TelemetrySpan rootSpan)
         {
             if (m_loginAborted)
             {
@@ -219,23 +243,27 @@
                 return;
             }
 
+            // A tick from an earlier attempt returns without touching the timer fields, which may
+            // already hold the timers of the current attempt.
+            if (attempt != Volatile.Read(ref m_loginAttempt))
+            {
+                return;
+            }
+
             if (DateTime.Now >= deadline)
             {
-                StopCheckLoginStatusTimer();
-                rootSpan?.AddEvent("login expired");
-                // Reaching the deadline ends the whole login trace as an error, not only this
-                // poll.
-                TelemetryHelper.Instance?.EndSpan(rootSpan, TraceSpanStatus.ERROR);
-
+                // Reaching the deadline ends the whole login attempt, both timers and the login
+                // trace, as an error. Whichever timer reaches it first does so, once.
+                FinishLoginAttempt(attempt, rootSpan, TraceSpanStatus.ERROR, "login expired");
                 return;
             }
             ThreadHelper.JoinableTaskFactory.RunAsync(async () =>
             {
-                await DoPostTokenWithStateAsync(state, rootSpan);
+                await DoPostTokenWithStateAsync(attempt, state, rootSpan);
             });
         }
 
-        private void CheckLoginStatus(string state, TelemetrySpan rootSpan)
+        private void CheckLoginStatus(int attempt, string state, TelemetrySpan rootSpan)
         {
             StopCheckLoginStatusTimer();
 
@@ -248,30 +276,32 @@
             rootSpan?.AddEvent("start loop get login status");
 
             m_checkLoginStatusTimer = new System.Timers.Timer(interval);
-            // The lambda captures state, deadline and rootSpan, so every tick checks against the
-            // deadline fixed here.
+            // The lambda captures attempt, state, deadline and rootSpan, so every tick checks
+            // against the deadline fixed here and knows which login it belongs to.
             m_checkLoginStatusTimer.Elapsed += (object sender, System.Timers.ElapsedEventArgs e) =>
             {
-                StatusTimerTask(state, deadline, rootSpan);
+                StatusTimerTask(attempt, state, deadline, rootSpan);
             };
             m_checkLoginStatusTimer.Start();
         }
 
         /// <summary>
-        /// Overwrites m_authToken with whatever the server returns, including null. The timer stops
-        /// only once the token has both an access token and a domain. Errors are recorded on the
-        /// span and swallowed, so the next tick simply tries again.
-        /// </summary>
-        private async Task DoPostTokenWithStateAsync(string state, TelemetrySpan rootSpan)
+        /// Stores the token in m_authToken only when it has both an access token and a domain and
+        /// the attempt is still current and not aborted; the timer then stops. A null or
+        /// incomplete response, or one for an attempt that was replaced, leaves m_authToken as it
+        /// is, so a late reply cannot wipe a token that was already accepted. Errors are recorded
+        /// on the span and swallowed, so the next tick simply tries again.
+        /// </summary>
+        private async Task DoPostTokenWithStateAsync(int attempt, string state, TelemetrySpan rootSpan)
         {
             TelemetrySpan authPostTokenSpan = TelemetryHelper.Instance?.StartSpan("get token with state", rootSpan);
             try
             {
                 TokenInfo tokenInfo = await AuthHandler.GetTokenWithStateAsync(state, TelemetryHelper.GetTraceHeaders(authPostTokenSpan));
-                m_authToken = tokenInfo;
                 TelemetryHelper.Instance?.EndSpan(authPostTokenSpan, TraceSpanStatus.OK);
-                if (m_authToken != null && !string.IsNullOrWhiteSpace(m_authToken.AccessToken) && !string.IsNullOrWhiteSpace(m_authToken.Domain))
-                {
+                if (tokenInfo != null && !string.IsNullOrWhiteSpace(tokenInfo.AccessToken) && !string.IsNullOrWhiteSpace(tokenInfo.Domain) && IsCurrentAttempt(attempt))
+                {
+                    m_authToken = tokenInfo;
                     StopCheckLoginStatusTimer();
                 }
             }
@@ -286,7 +316,7 @@
         /// Does the same checks as StatusTimerTask but for the account timer. Stopping this timer
         /// also clears the loading indicator, whether it stops on abort, deadline or success.
         /// </summary>
-        private void AccountTimerTask(string state, DateTime deadline, TelemetrySpan rootSpan)
+        private void AccountTimerTask(int attempt, string state, DateTime deadline, TelemetrySpan rootSpan)
         {
             if (m_loginAborted)
             {
@@ -294,17 +324,20 @@
                 return;
             }
 
+            if (attempt != Volatile.Read(ref m_loginAttempt))
+            {
+                return;
+            }
+
             if (DateTime.Now >= deadline)
             {
-                StopGetLoginAccountTimer();
-                rootSpan?.AddEvent("login expired");
-                TelemetryHelper.Instance?.EndSpan(rootSpan, TraceSpanStatus.ERROR);
+                FinishLoginAttempt(attempt, rootSpan, TraceSpanStatus.ERROR, "login expired");
                 return;
             }
 
             ThreadHelper.JoinableTaskFactory.RunAsync(async () =>
             {
-                await DoGetLoginAccountAsync(state, rootSpan);
+                await DoGetLoginAccountAsync(attempt, state, rootSpan);
             });
         }
 
@@ -312,7 +345,7 @@
         /// Called right after CheckLoginStatus, so both deadlines are about equal. Any earlier
         /// account timer is stopped first so that only one runs.
         /// </summary>
-        private void GetLoginAccount(string state, TelemetrySpan rootSpan)
+        private void GetLoginAccount(int attempt, string state, TelemetrySpan rootSpan)
         {
             StopGetLoginAccountTimer();
 
@@ -325,36 +358,45 @@
             m_getLoginAccountTimer = new System.Timers.Timer(interval);
             m_getLoginAccountTimer.Elapsed += (object sender, System.Timers.ElapsedEventArgs e) =>
             {
-                AccountTimerTask(state, deadline, rootSpan);
+                AccountTimerTask(attempt, state, deadline, rootSpan);
             };
             m_getLoginAccountTimer.Start();
         }
 
         /// <summary>
         /// Does nothing until the token timer has stored a token with an access token and a domain,
-        /// and the state is non-blank. A null account leaves the timer running for another try.
-        /// </summary>
-        private async Task DoGetLoginAccountAsync(string state, TelemetrySpan rootSpan)
-        {
-            if (m_authToken != null && !string.IsNullOrWhiteSpace(m_authToken.AccessToken) && !string.IsNullOrWhiteSpace(m_authToken.Domain) && !string.IsNullOrWhiteSpace(state))
+        /// and the state is non-blank. A null account leaves the timer running for another try. An
+        /// account that arrives after the attempt was aborted, replaced or already finished is
+        /// dropped, so it never becomes m_currentAccount and is never registered.
+        /// </summary>
+        private async Task DoGetLoginAccountAsync(int attempt, string state, TelemetrySpan rootSpan)
+        {
+            // The token is read once so that the checks, the lookup and the registration all use
+            // the same value.
+            TokenInfo authToken = m_authToken;
+            if (authToken != null && !string.IsNullOrWhiteSpace(authToken.AccessToken) && !string.IsNullOrWhiteSpace(authToken.Domain) && !string.IsNullOrWhiteSpace(state))
             {
                 TelemetrySpan span = TelemetryHelper.Instance?.StartSpan("get account with state、token and domain", rootSpan);
                 try
                 {
-                    m_currentAccount = await AuthHandler.GetLoginAccountAsync(state, m_authToken.AccessToken, m_authToken.Domain, TelemetryHelper.GetTraceHeaders(span));
-                    if (m_currentAccount != null)
+                    AccountInfo account = await AuthHandler.GetLoginAccountAsync(state, authToken.AccessToken, authToken.Domain, TelemetryHelper.GetTraceHeaders(span));
+                    if (account != null)
                     {
                         TelemetryHelper.Instance?.EndSpan(span, TraceSpanStatus.OK);
 
-                        // The root login span is ended before the account is registered. Later
-                        // failures are therefore recorded only on the inner span.
-                        TelemetryHelper.Instance?.EndSpan(rootSpan, TraceSpanStatus.OK);
-                        StopGetLoginAccountTimer();
+                        // Finishing the attempt stops both timers and ends the root login span
+                        // before the account is registered, so later failures are recorded only on
+                        // the inner span. Only the first account of the current attempt gets past.
+                        if (!FinishLoginAttempt(attempt, rootSpan, TraceSpanStatus.OK, null))
+                        {
+                            return;
+                        }
+                        m_currentAccount = account;
 
                         string name = string.IsNullOrWhiteSpace(m_currentAccount.EnterpriseUserName) ? (string.IsNullOrWhiteSpace(m_currentAccount.Nickname) ? "" : m_currentAccount.Nickname) : m_currentAccount.EnterpriseUserName;
-                        // Registers the session with the polled tokens, so m_authToken supplies
-                        // both the access token and the refresh token.
-                        await AuthManager.DoAuthTencentCloudAsync(m_currentAccount.Uid, name, name, m_currentAccount.EnterpriseId, m_currentAccount.EnterpriseName, m_authToken.AccessToken, m_authToken.RefreshToken, m_authToken.Domain);
+                        // Registers the session with the polled tokens, so the token read above
+                        // supplies both the access token and the refresh token.
+                        await AuthManager.DoAuthTencentCloudAsync(m_currentAccount.Uid, name, name, m_currentAccount.EnterpriseId, m_currentAccount.EnterpriseName, authToken.AccessToken, authToken.RefreshToken, authToken.Domain);
                     }
                 }
                 catch (Exception e)
@@ -466,18 +508,48 @@
         }
 
         /// <summary>
-        /// Stops both polling timers, which also clears the loading indicator. It replaces the
+        /// Retires the running login attempt, so responses still in flight are ignored, and stops
+        /// both polling timers, which also clears the loading indicator. It replaces the
         /// cancellation source with a fresh one, so the service can be used again. The ?. also
         /// covers a source set to null by Dispose.
         /// </summary>
         public void Cancel()
         {
+            Interlocked.Increment(ref m_loginAttempt);
             StopCheckLoginStatusTimer();
             StopGetLoginAccountTimer();
             m_cancelToken?.Cancel();
             m_cancelToken = new CancellationTokenSource();
         }
 
+        private bool IsCurrentAttempt(int attempt)
+        {
+            return !m_loginAborted && attempt == Volatile.Read(ref m_loginAttempt);
+        }
+
+        /// <summary>
+        /// Ends a login attempt once: stops both timers, which clears the loading indicator, adds
+        /// the reason if any and ends the root span with the given status. Returns false when the
+        /// attempt is aborted, replaced or already finished, so expiry on both timers or two
+        /// account responses cannot end the span or register an account twice.
+        /// </summary>
+        private bool FinishLoginAttempt(int attempt, TelemetrySpan rootSpan, TraceSpanStatus status, string reason)
+        {
+            if (!IsCurrentAttempt(attempt) || Interlocked.Exchange(ref m_finishedAttempt, attempt) == attempt)
+            {
+                return false;
+            }
+
+            StopCheckLoginStatusTimer();
+            StopGetLoginAccountTimer();
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                rootSpan?.AddEvent(reason);
+            }
+            TelemetryHelper.Instance?.EndSpan(rootSpan, status);
+            return true;
+        }
+
         /// <summary>
         /// Safe to call repeatedly: the null check skips a timer that is already stopped. Setting
         /// the field to null lets the next login create a new timer.
@@ -508,11 +580,13 @@
         }
 
         /// <summary>
-        /// Clears the login state before stopping the timers. Any callback still running then finds
-        /// no token and does no further account work.
+        /// Retires the running login attempt and clears the login state before stopping the
+        /// timers. Any callback still running then belongs to no current attempt and does no
+        /// further token or account work.
         /// </summary>
         public void Dispose()
         {
+            Interlocked.Increment(ref m_loginAttempt);
             m_authToken = null;
             m_loginAborted = false;
             m_currentAccount = null;
